The four implicit conversions on ContractArgumentValidatorAttribute each spell out the same null rule as a guarded return plus a fallback return, in two brace styles and with uneven indentation. Make the rule short and uniform across all four, with conversion results and exceptions unchanged.

Each implicit operator answers one question: is the incoming reference null? If so the result is null, otherwise it is the converted value. Today that takes two return statements per operator. Three use an unbraced if, and the one producing a ClrObject wraps its return in braces. The operator that takes a ClrObject is also indented one space further than its neighbours. The logic is identical everywhere, but a reader has to check that in four slightly different shapes.

I want each body to be a single conditional return that tests the parameter, gives the converted value, and otherwise gives null. I considered a shared generic helper taking a delegate, but that adds indirection and an allocation to something that fits in one expression. Null-conditional access would suit only the two operators that read the wrapped field, so the four would still differ, and it would need a newer language version, which I would have to check. The plain conditional works for all of them, since in every case one branch has a reference type and the other is null.

The non-null branch must stay lazy, and the conditional operator guarantees that. A null ClrObject gives null now and still gives null, without reaching UnwrapObject. A ClrObject holding, say, an ObsoleteAttribute fails the cast with InvalidCastException before and after, because the cast stays inside the selected branch. A non-null BCL attribute still produces a new wrapper on every conversion, and converting that wrapper back still returns the same BCL instance. I am leaving the operator signatures and their comments as they are, since the comments remain accurate.

A test should pin down null in and null out for all four directions, the round trip from BCL attribute to wrapper and back returning the same reference, and the InvalidCastException for a ClrObject of another type. Those cases cover both branches, so they would catch an inverted condition or a conversion that runs too early.

@@ -34,16 +34,12 @@
     /// </summary>
     public static implicit operator ContractArgumentValidatorAttribute(global::System.Diagnostics.Contracts.ContractArgumentValidatorAttribute contractArgumentValidatorAttribute)
     {
-      if (contractArgumentValidatorAttribute != null)
-        return new ContractArgumentValidatorAttribute(contractArgumentValidatorAttribute);
-      return null;
+      return contractArgumentValidatorAttribute != null ? new ContractArgumentValidatorAttribute(contractArgumentValidatorAttribute) : null;
     }
 
     public static implicit operator global::System.Diagnostics.Contracts.ContractArgumentValidatorAttribute(ContractArgumentValidatorAttribute contractArgumentValidatorAttribute)
     {
-      if (contractArgumentValidatorAttribute != null)
-        return contractArgumentValidatorAttribute._ContractArgumentValidatorAttribute;
-      return null;
+      return contractArgumentValidatorAttribute != null ? contractArgumentValidatorAttribute._ContractArgumentValidatorAttribute : null;
     }
 
     /// <summary>
@@ -51,9 +47,7 @@
     /// </summary>
     public static implicit operator ContractArgumentValidatorAttribute (ClrObject rObject)
     {
-       if (rObject != null)
-         return new ContractArgumentValidatorAttribute((global::System.Diagnostics.Contracts.ContractArgumentValidatorAttribute)rObject.UnwrapObject());
-       return null;       
+      return rObject != null ? new ContractArgumentValidatorAttribute((global::System.Diagnostics.Contracts.ContractArgumentValidatorAttribute)rObject.UnwrapObject()) : null;
     }
 
     /// <summary>
@@ -62,11 +56,7 @@
     /// </summary>
     public static implicit operator ClrObject (ContractArgumentValidatorAttribute contractArgumentValidatorAttribute)
     {
-      if (contractArgumentValidatorAttribute != null)
-      {
-        return contractArgumentValidatorAttribute._ContractArgumentValidatorAttribute.AsClrObject();
-      }
-      return null;
+      return contractArgumentValidatorAttribute != null ? contractArgumentValidatorAttribute._ContractArgumentValidatorAttribute.AsClrObject() : null;
     }
 
     /// <summary>
